When a reference points at the system command, getDefaultVariables returns entries built on a root with index 0, no access rights, and the system-command id in place of a name text id. The standard definitions passed to the same call are ignored for this case, although every other standard variable takes these values from its matching definition. System-command entries should be based on the definition's name text id, index and access rights, so that they describe the real parameter. If no definition matches, or getSystemCommand is called without definitions, the results must stay as they are today.

getDefaultVariables receives the standard definitions, but it checks for PARAMETER_ID_SYSTEMCOMMAND first and returns getSystemCommand() before it reads them. That method has no parameter, so it builds its root from substitutes: PARAMETER_ID_SYSTEMCOMMAND as the name id, the literal 0 as the index and null as the access rights. The comment above that root justifies this by saying that there is no standard definition to read from. That holds inside the method, but not for its caller, which has the definitions in hand and drops them.

For every other id, the loop in getDefaultVariables finds the definition and passes variable.Name.textId, variable.index and variable.accessRights.ToString() to the same DeviceParameterDto constructor. So the system command is the one standard variable whose root does not reflect its definition. An index of 0 is the most harmful part, because anyone who uses it to address the parameter would address the wrong one.

Simply removing the early return would not work. The ordinary path expands variable.Item, which is the content of the standard definition, while the system-command path expands mStdVariable.Items, the entries that the reference itself lists. Those entries are the commands this device declares, and they must remain the source of the expansion. Only the shared root should change, so the special case stays and merely gets better input.

Both paths then need the same search: the first definition whose id equals mStdVariable.id. I prefer to move that loop into a private findStandardVariable that returns the definition or null, rather than write it a second time. getDefaultVariables then adds its root and sub-entries when the result is not null, and otherwise returns the empty list. The search still stops at the first equal id, so duplicate ids resolve as they do now, and the order of root followed by sub-entries does not change.

getSystemCommand() is public, so it has to keep its signature and its results. I add an overload that takes the definitions, and the parameterless method calls it with null. That leads to the same substitutes as today: index 0, null access rights and the constant as the name id. An optional parameter would look shorter, but it would replace the parameterless signature in the compiled class, and a separate overload avoids that.

The expansion of Items is identical whichever root is used, so it becomes a private expandSystemCommand that takes the root as an argument. The existing summary about a shared template fits that method exactly, including its remarks on an empty and a null Items array. I leave the handling of a null array alone, because it is a different question from where the root's values come from.

Take a reference with the system-command id and two Items, and a definition with the same id, name text id TN_Command, index 2 and access rights that print as wo. Under the present lines both Items are wrapped with a root that has index 0, null access rights and PARAMETER_ID_SYSTEMCOMMAND as the name id. Under the new lines both are wrapped with a root that has index 2, wo and TN_Command. The number of processItem calls stays at two, and the root itself is still not returned.

Now take the same reference with definitions that contain no such id. Today the result is two expansions on the index 0 root, and it has to stay that way, because losing the device's commands would be worse than showing them with substitutes. The overload therefore falls back when the search returns null. This is also where the system command differs from other references, which give an empty list when no id matches, so the summary of getDefaultVariables should say so.

The early return has another effect that I need to preserve. Today a system-command reference works even if pStandardDefinition is null or has no VariableCollection, since neither is touched. The overload checks both before it searches and uses the substitutes otherwise. I keep these checks out of findStandardVariable, because an ordinary reference with null definitions fails today, and turning that failure into a silent empty list is not part of this work.

The reference's defaultValue needs a deliberate decision. The ordinary root passes mStdVariable.defaultValue as its last argument, while the system-command root passes null there. I keep null, because nothing in this problem concerns defaults and a default for a command would be a further visible difference. The type argument "UIntegerT" and the "0" near the end are already the same in both constructor calls, so they stay as well.

The visible differences are therefore limited to the name text id, index and access rights of the system-command root. processItem probably copies these values from the root into the entries it creates, and that should be checked in the base class. It is also worth checking that no consumer recognises system commands by index 0, by null access rights or by the constant in the name field, since such a test would stop matching once a definition is found.

Tests should pin down the matching case with a non-zero index, and compare the name text id and access rights of the expanded entries with the definition. A second group should cover the fallback: no matching id, null definitions and the parameterless call, all giving the same entries. One ordinary reference should confirm that the root still comes first with its sub-entries after it, and one unmatched ordinary reference should still give an empty list.

@@ -2,8 +2,8 @@
  * Resolves a reference to an IODD 1.0.1 standard variable into DeviceParameterExtendedDto entries.
  * getDefaultVariables looks the referenced id up in the supplied standard definitions, builds a
  * root from the matching definition, and expands it with the inherited processItem. References
- * with the system-command id go to getSystemCommand instead, which builds entries from the
- * reference's own Items.
+ * with the system-command id go to getSystemCommand instead, which expands the reference's own
+ * Items on a root that is described by the matching definition, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +41,31 @@
 
         /// <summary>
         /// The search stops at the first definition with an equal id and returns that root followed
-        /// by its sub-entries; an empty list results when no id matches.
+        /// by its sub-entries; an empty list results when no id matches, except for the system command.
         /// </summary>
         public List<DeviceParameterExtendedDto> getDefaultVariables(IODDStandardDefinitionsT pStandardDefinition)
         {
             // Process System-Command
             if (mStdVariable.id.Equals(PARAMETER_ID_SYSTEMCOMMAND))
             {
-                return getSystemCommand();
+                return getSystemCommand(pStandardDefinition);
             }
             List<DeviceParameterExtendedDto> lResult = new List<DeviceParameterExtendedDto>();
-            foreach (IODDStandardVariableT variable in pStandardDefinition.VariableCollection.Variable)
+            IODDStandardVariableT variable = findStandardVariable(pStandardDefinition);
+            if (variable != null)
             {
-                if (variable.id.Equals(mStdVariable.id))
-                {
-                    // This local stays null, so the reference's defaultValue, passed as the last
-                    // argument, is the only default supplied.
-                    String lDefaultValue = null;
-                    DeviceParameterExtendedDto rootParameter = new DeviceParameterExtendedDto(
+                // This local stays null, so the reference's defaultValue, passed as the last
+                // argument, is the only default supplied.
+                String lDefaultValue = null;
+                DeviceParameterExtendedDto rootParameter = new DeviceParameterExtendedDto(
                     new DeviceParameterDto(variable.id, variable.Name.textId, lDefaultValue, "UIntegerT",
                         null, null, variable.index, null, variable.accessRights.ToString(), "0", mStdVariable.defaultValue),
-                         variable.Item);
-                    List<DeviceParameterExtendedDto> subParamList = new List<DeviceParameterExtendedDto>();
-                    processItem(subParamList, rootParameter, null);
+                    variable.Item);
+                List<DeviceParameterExtendedDto> subParamList = new List<DeviceParameterExtendedDto>();
+                processItem(subParamList, rootParameter, null);
 
-                    lResult.Add(rootParameter);
-                    lResult.AddRange(subParamList);
-                    break;
-                }
+                lResult.Add(rootParameter);
+                lResult.AddRange(subParamList);
             }
 
             return lResult;
@@ -79,23 +76,61 @@
         /// expanded, and only the expanded entries are returned, so an empty Items array gives an
         /// empty list and a null one throws in the foreach.
         /// </summary>
-        public List<DeviceParameterExtendedDto> getSystemCommand()
+        private List<DeviceParameterExtendedDto> expandSystemCommand(DeviceParameterDto pRootParameter)
         {
             List<DeviceParameterExtendedDto> lResult = new List<DeviceParameterExtendedDto>();
-            String lDefaultValue = null;
-            // Uses the system-command constant as the name id and index 0, as there is no standard
-            // definition to read them from.
-            DeviceParameterDto rootParameter = new DeviceParameterDto(mStdVariable.id, PARAMETER_ID_SYSTEMCOMMAND, lDefaultValue, "UIntegerT",
-                    null, null, 0, null, null, "0", lDefaultValue);
             List<DeviceParameterExtendedDto> subParamList = new List<DeviceParameterExtendedDto>();
             foreach (object obj in mStdVariable.Items)
             {
-                DeviceParameterExtendedDto newParameter = new DeviceParameterExtendedDto(rootParameter, obj);
+                DeviceParameterExtendedDto newParameter = new DeviceParameterExtendedDto(pRootParameter, obj);
                 processItem(subParamList, newParameter, null);
             }
 
             lResult.AddRange(subParamList);
             return lResult;
+        }
+
+        public List<DeviceParameterExtendedDto> getSystemCommand()
+        {
+            return getSystemCommand(null);
+        }
+
+        /// <summary>
+        /// Takes name id, index and access rights from the matching standard definition. The
+        /// reference's defaultValue is not applied.
+        /// </summary>
+        public List<DeviceParameterExtendedDto> getSystemCommand(IODDStandardDefinitionsT pStandardDefinition)
+        {
+            String lDefaultValue = null;
+            IODDStandardVariableT variable = null;
+            if (pStandardDefinition != null && pStandardDefinition.VariableCollection != null)
+            {
+                variable = findStandardVariable(pStandardDefinition);
+            }
+            if (variable == null)
+            {
+                // Uses the system-command constant as the name id and index 0, as there is no
+                // standard definition to read them from.
+                return expandSystemCommand(new DeviceParameterDto(mStdVariable.id, PARAMETER_ID_SYSTEMCOMMAND, lDefaultValue, "UIntegerT",
+                    null, null, 0, null, null, "0", lDefaultValue));
+            }
+            return expandSystemCommand(new DeviceParameterDto(variable.id, variable.Name.textId, lDefaultValue, "UIntegerT",
+                null, null, variable.index, null, variable.accessRights.ToString(), "0", lDefaultValue));
+        }
+
+        /// <summary>
+        /// Returns the first definition with the referenced id, or null when there is none.
+        /// </summary>
+        private IODDStandardVariableT findStandardVariable(IODDStandardDefinitionsT pStandardDefinition)
+        {
+            foreach (IODDStandardVariableT variable in pStandardDefinition.VariableCollection.Variable)
+            {
+                if (variable.id.Equals(mStdVariable.id))
+                {
+                    return variable;
+                }
+            }
+            return null;
         }
 
         public StdVariableRefT getObject()
